AreFundsAvailable only answers yes or no. When a balance cannot cover the requested vouchers, the caller learns neither which unit is short nor by how much, and has to redo the fraction arithmetic to find out. Make it possible to ask the accumulator for the missing amounts, one positive Amount per short unit and nothing when all is covered. Several vouchers of one unit should count together, a negative voucher should be refused as it is today, and without vouchers every overdrawn total should be reported. Existing answers from AreFundsAvailable, Add and Amounts must not change.

AreFundsAvailable walks the vouchers, turns each into an exact fraction, looks up the running total for its unit and returns false as soon as one voucher is larger than that total. At that moment the method holds everything a caller wants to know: the unit, the requested value and the total. All of it is thrown away for a bool. A caller that wants to say what is lacking has to rebuild the fractions from Amounts and compare them again.

There is a second limit in the same loop. Each voucher is compared on its own, and nothing is carried from one voucher to the next. With a total of 5 for a unit and two vouchers of 3 each, both comparisons ask whether 3 is greater than 5, so the answer is true although 6 is being asked for. The summary says the first shortfall returns false, which is accurate, but a shortfall there means one voucher alone.

I do not want to change that answer. ValidationContext returns the result of AreFundsAvailable directly, and whether it relies on the per-voucher comparison still has to be checked. So the yes or no question keeps its meaning, and the new question gets its own public method, GetMissingFunds, which takes the same nullable voucher sequence. I extend the summary of AreFundsAvailable to say that vouchers of one unit are not added together there, because otherwise the two methods look as if they must always agree.

For an amount of money that is missing, adding per unit is the only sensible reading. Reporting one shortfall per voucher would give zero entries in the example above, and it would give misleading numbers when two vouchers each exceed the total, since both would count the same funds as available. So GetMissingFunds first collects the requested values by unit, then compares each collected value with the total. For a total of 5 and two vouchers of 3, it collects 6 and returns a single Amount with numerator 1 and denominator 1, while AreFundsAvailable still returns true.

A simpler case shows the plain gain. With a total of 1/2 and one voucher of 3/4 in the same unit, AreFundsAvailable returns false today and goes on doing so, but nothing says that 1/4 is lacking. GetMissingFunds subtracts 1/2 from 3/4 and returns one Amount of 1/4 in that unit. If the voucher were 1/2 instead, the strict comparison would find nothing missing, so the list would be empty; covering a request exactly is enough in both methods.

AreFundsAvailable also has a mode without vouchers, where the result is true only if no total is negative. I mirror it: a null sequence is treated as a request of zero for every unit that has a total. Zero exceeds only a negative total, and zero minus that total is its size as a positive value. A total of -2/3 therefore comes back as 2/3, and totals at or above zero are left out. An empty, non-null list requests nothing and gives an empty result, even if some total is negative, which matches how AreFundsAvailable returns true for an empty list.

Vouchers and negative totals can also meet. If a unit stands at -1 and a voucher of 2 arrives, 3 is missing, not 2, because the debt has to be cleared as well. Subtracting the signed total gives this without a special case. Whenever AreFundsAvailable returns false for non-negative vouchers, the new result is not empty, since a collected value is never smaller than any single voucher in it. The reverse does not hold, for the reason the amended summary now names.

The negative voucher check has to behave alike in both methods, including its message, so I move the conversion and the check into one private helper, GetRequestedValue, and let both use it. The text stays character for character, odd wording included, as something may match on it. One difference in timing remains: AreFundsAvailable stops at the first shortfall and may never reach a later negative voucher, while GetMissingFunds reads them all and throws. I accept that, because an amount that is computed from a partly invalid request would be wrong.

The lookup that treats an unknown unit as zero stands in both Add and AreFundsAvailable, and the new method would need it a third time. One writes RationalNumber.Zero and the other builds a new RationalNumber from 0, which is the same value. I put it into a small GetSum helper. Add keeps its factor check ahead of the lookup and its arithmetic after it, so its results stay the same.

The way back from a fraction to an Amount is also shared. GetAmounts converts numerator and denominator explicitly to long, and values outside that range fail there. The missing amounts need the same conversion, so I give it its own ToAmount helper and move the comment about the range along with it. GetAmounts still goes through Select, so it stays as deferred as it is now. A shortfall that does not fit in a long fails loudly in the new method too, which I prefer to a silently rounded figure.

GetMissingFunds builds its list before returning rather than yielding lazily. A negative voucher then throws at the call itself, and a later Add does not alter a report that the caller already holds. The return type is a read-only list, so a caller can look at Count without enumerating twice. I considered an out parameter on AreFundsAvailable instead, but that would tie the combined figures to an answer that is not combined and would force the early return to go.

Tests should pin the 1/2 against 3/4 case, the two vouchers of 3 against 5 with both methods side by side, a unit with no total where the whole request is missing, exact cover, the null sequence with one negative and one positive total, and the empty list. A negative voucher should raise ArgumentException from both methods with the same message. One more check should confirm that asking for missing funds leaves the totals untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps running per-unit totals as exact fractions, keyed by Amount.Unit. Add adds or subtracts
  * one amount, AddRange applies the same sign to many, AreFundsAvailable compares requested
- * vouchers against the totals or checks that no total is negative, and Amounts turns the totals
+ * vouchers against the totals or checks that no total is negative, GetMissingFunds reports how
+ * much each unit falls short, and Amounts turns the totals
  * back into Amount values.
  */
 using RationalNumber = Fractions.Fraction;
@@ -55,6 +56,24 @@
             }
         }
 
+        private RationalNumber GetSum(string unit)
+        {
+            // A unit with no total yet counts as zero.
+            return _sums.TryGetValue(unit, out var sum) ? sum : RationalNumber.Zero;
+        }
+
+        private static RationalNumber GetRequestedValue(Amount voucher)
+        {
+            var value = new RationalNumber(voucher.Numerator, voucher.Denominator);
+
+            if (value < 0)
+            {
+                throw new ArgumentException("E2141-13: amount most be positive.");
+            }
+
+            return value;
+        }
+
         private string GetDisplayValue(RationalNumber value)
         {
             return value.ToString();
@@ -71,10 +90,7 @@
                 throw new ArgumentException();
             }
 
-            if (_sums.TryGetValue(amount.Unit, out var sum) == false)
-            {
-                sum = RationalNumber.Zero;
-            }
+            var sum = GetSum(amount.Unit);
 
             var value = new RationalNumber(amount.Numerator, amount.Denominator);
 
@@ -93,7 +109,7 @@
         /// With vouchers, each one is compared to its unit's total on its own: a negative voucher
         /// throws, a unit with no total counts as zero, and the first shortfall returns false. An
         /// empty list returns true. Without vouchers, the result is true only if no total is
-        /// negative.
+        /// negative. Vouchers of one unit are not added together here; GetMissingFunds does that.
         /// </summary>
         public bool AreFundsAvailable(IEnumerable<Amount>? vouchers)
         {
@@ -101,17 +117,8 @@
             {
                 foreach (var voucher in vouchers)
                 {
-                    var value = new RationalNumber(voucher.Numerator, voucher.Denominator);
-
-                    if (value < 0)
-                    {
-                        throw new ArgumentException("E2141-13: amount most be positive.");
-                    }
-
-                    if (_sums.TryGetValue(voucher.Unit, out var sum) == false)
-                    {
-                        sum = new RationalNumber(0);
-                    }
+                    var value = GetRequestedValue(voucher);
+                    var sum = GetSum(voucher.Unit);
 
                     if (value > sum)
                     {
@@ -135,11 +142,57 @@
             }
         }
 
-        private IEnumerable<Amount> GetAmounts()
+        /// <summary>
+        /// Returns what each unit lacks as a positive amount, or an empty list if nothing is missing.
+        /// With vouchers, those of one unit are added together before the comparison, and a negative
+        /// voucher throws. Without vouchers, every negative total is reported.
+        /// </summary>
+        public IReadOnlyList<Amount> GetMissingFunds(IEnumerable<Amount>? vouchers)
+        {
+            var requested = new Dictionary<string, RationalNumber>();
+
+            if (vouchers != null)
+            {
+                foreach (var voucher in vouchers)
+                {
+                    var value = GetRequestedValue(voucher);
+
+                    requested[voucher.Unit] = requested.TryGetValue(voucher.Unit, out var previous) ? previous.Add(value) : value;
+                }
+            }
+            else
+            {
+                foreach (var unit in _sums.Keys)
+                {
+                    requested[unit] = RationalNumber.Zero;
+                }
+            }
+
+            var missing = new List<Amount>();
+
+            foreach (var entry in requested)
+            {
+                var sum = GetSum(entry.Key);
+
+                if (entry.Value > sum)
+                {
+                    missing.Add(ToAmount(entry.Key, entry.Value.Subtract(sum)));
+                }
+            }
+
+            return missing;
+        }
+
+        private static Amount ToAmount(string unit, RationalNumber value)
         {
             // The numerator and denominator are explicitly converted to long, so values outside
             // the long range fail here.
-            return _sums.Select(e => new Amount { Unit = e.Key, Numerator = (long)e.Value.Numerator, Denominator = (long)e.Value.Denominator });
+            return new Amount { Unit = unit, Numerator = (long)value.Numerator, Denominator = (long)value.Denominator };
+        }
+
+        private IEnumerable<Amount> GetAmounts()
+        {
+            return _sums.Select(e => ToAmount(e.Key, e.Value));
         }
 
         #endregion
